When a branch merge is about to replace a branch that already has records in the cloud, the confirmation prompt only quotes two totals and leaves the user to work out whether data is being lost. If this PC's records could not be counted, the sentence even has a hole where the number should be. The prompt should say plainly how many fewer records the branch would end up with, and say so when the local count is unknown. The log should carry the same difference. The replacement cannot be undone, so the user must understand it before answering.

The confirmation in `PassCloudMigrationGuardAsync` is the last point where a person can stop a branch merge from replacing what the cloud holds. Today its text interpolates `guardCounts.CloudBranchRows` and `guardCounts.SourceBranchRows` into one sentence and then says the action cannot be undone. Both numbers are there, but nothing says which direction the change goes. A merge that grows the branch and one that shrinks it read exactly alike, apart from the digits.

Take a branch called Centro with 120 rows in the cloud and 80 locally. The present prompt says the branch already has 120 registros and that they will be replaced by the 80 de esta PC. That is correct, but the user has to subtract to see that the branch ends up 40 rows smaller. With larger totals, such as 12,480 against 12,310, the gap of 170 is easy to miss altogether, and that is the case where someone is about to overwrite newer cloud data from a stale PC.

The second problem is the unknown count. The summary of the method says that a failed read does not block and only records a warning, and the log dictionary already allows for a null `SourceBranchRows` by writing "-". The prompt makes no such allowance. The condition in front of it looks only at the merge flag and the cloud count, so with 120 cloud rows and a null source the sentence becomes "por los  de esta PC", with nothing between the words. Whether that combination arrives here depends on `CloudMigrationGuard.Decide`, but given what the summary promises it probably does.

I want the wording to live in a small static method that takes the branch name and the two counts. Three variants inside the argument list of `CustomMessageBox.Show` would be hard to read, and a method without UI can be checked by itself. The counts go in as `long` and `long?`, which accepts the nullable integer counts by implicit conversion and keeps the subtraction comfortable.

With 120 and 80, the new text keeps the existing sentence and adds a separate paragraph: "Atención: la sucursal quedaría con 40 registros menos que ahora." With 120 and null, it says the rows will be replaced by "los de esta PC, que no se pudieron contar", and no difference is claimed, since none is known. With 120 and 120, or 120 and 150, the message comes out word for word as it does now, because there is no shortfall to point out. A shortfall of exactly one uses "registro" in the singular.

I considered blocking the merge when the local side is smaller, or when it could not be counted. I prefer not to. Fewer local rows can be legitimate, for instance after deliberate deletions, and the summary states that a read failure does not block. Changing the verdict would belong to `CloudMigrationGuard`, not to this prompt. Giving the user clearer information while leaving the decision with them suits the Yes/No question already in place. I also leave out a percentage: it adds rounding questions and says little that the absolute number does not.

The figure is a net difference, and the wording has to respect that. Equal totals do not prove equal contents: the cloud could hold ten sales this PC lacks while this PC holds ten others. So the text says the branch would be left with fewer records than now, which follows from the two totals, and avoids claiming that particular records are missing. Where the totals match, it stays silent instead of reassuring anyone.

The log context deserves the same number. `guardCtx` goes along with the blocked, cancelled and passed entries, so one more key there covers each of those outcomes. I record source minus cloud, which makes 80 against 120 come out as -40, so the sign tells a loss from a gain. If either count is null the lifted subtraction gives null, and the entry falls back to "-" like the branch counts beside it. The existing keys keep their names and values.

Nothing changes for whoever calls the guard. The migration code calls it with a snapshot path and a null MySQL source and stops when it returns false; the signature and the meaning of the result stay as they are. The prompt's title, its buttons and its warning icon also remain, as does the condition that decides whether to ask. The comments that describe the prompt need to mention the shortfall and the uncounted case, or they would describe only part of what it says.

A test should pin the text method on five inputs: 120 against 80, 120 against 119 for the singular, equal totals, a larger local total, and a null local total. The first two must contain the warning with 40 and 1; the other three must not contain it. The null case should also check that the phrase about not being able to count appears and that no double space is left behind. Since the numbers use `N0`, a test with thousands should fix the culture first.

@@ -3,7 +3,8 @@
  * MySQL database. Both validators show a message box before returning false on rejection, so
  * callers only need to stop. Product and image counts come from SQLite or MySQL through one shared
  * counter that finds image columns in each engine's own way. PassCloudMigrationGuardAsync compares
- * cloud and source row counts before a migration that may overwrite data goes ahead. The
+ * cloud and source row counts before a migration that may overwrite data goes ahead, and its
+ * prompt for replacing a branch says how many rows fewer the branch would end up with. The
  * connection-string builders turn SSL off for LAN hosts outside cloud mode; otherwise they apply a
  * parsed SSL mode plus optional CA, certificate and key paths.
  */
@@ -150,7 +151,9 @@
         /// <summary>
         /// Lee los conteos de antipérdida de cada lado (cloud / origen). Devuelve si puede pasar
         /// el guard; si no, ya mostró el mensaje de bloqueo. Un fallo al leer no bloquea: solo
-        /// registra el aviso.
+        /// registra el aviso. Si la fusión va a reemplazar una sucursal que ya tiene registros en
+        /// la nube, pide confirmación e indica cuántos registros menos quedarían, o que los de
+        /// esta PC no se pudieron contar.
         /// </summary>
         private async Task<bool> PassCloudMigrationGuardAsync(
             string alias, string cloudConnectionString,
@@ -238,7 +241,11 @@
                 ["CloudBusinessRows"] = guardCounts.CloudBusinessRows?.ToString() ?? "?",
                 ["SourceUsers"] = guardCounts.SourceUsers?.ToString() ?? "?",
                 ["SourceBranchRows"] = guardCounts.SourceBranchRows?.ToString() ?? "-",
-                ["CloudBranchRows"] = guardCounts.CloudBranchRows?.ToString() ?? "-"
+                ["CloudBranchRows"] = guardCounts.CloudBranchRows?.ToString() ?? "-",
+                // Source minus cloud, so a negative value means the branch would shrink; "-" when
+                // either count is unread.
+                ["BranchRowsDiff"] =
+                    (guardCounts.SourceBranchRows - guardCounts.CloudBranchRows)?.ToString() ?? "-"
             };
 
             // Any verdict other than Allowed blocks the migration. The loading overlay is hidden
@@ -263,14 +270,16 @@
 
             // Even when the verdict is Allowed, a merge into a branch that already has cloud rows
             // needs explicit consent. For example, 120 cloud rows and 80 local rows give a prompt
-            // saying the 120 will be replaced by the 80.
+            // saying the 120 will be replaced by the 80 and the branch would have 40 fewer. An
+            // unread local count is stated as such.
             if (useBranchMerge && (guardCounts.CloudBranchRows ?? 0) > 0)
             {
                 HideLoading();
                 var confirmFusion = CustomMessageBox.Show(
-                    $"En la nube, la sucursal '{branchSelection.BranchName}' ya tiene {guardCounts.CloudBranchRows:N0} registros " +
-                    $"(productos, ventas, clientes, proveedores y caja). Se van a reemplazar por los {guardCounts.SourceBranchRows:N0} de esta PC; " +
-                    "las demás sucursales no se tocan.\n\nNo se puede deshacer. ¿Continuar?",
+                    BuildBranchReplacePrompt(
+                        branchSelection.BranchName,
+                        guardCounts.CloudBranchRows ?? 0,
+                        guardCounts.SourceBranchRows),
                     "Reemplazar la sucursal en la nube",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
@@ -300,6 +309,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the prompt shown before a merge replaces a branch that already has cloud rows.
+        /// The warning about fewer rows is a net difference of the two totals, and it appears only
+        /// when the local total is known and smaller than the cloud one.
+        /// </summary>
+        private static string BuildBranchReplacePrompt(string? branchName, long cloudRows, long? sourceRows)
+        {
+            // An unread local count has no number to show, so the sentence says that instead of
+            // leaving a gap.
+            var sourceText = sourceRows.HasValue
+                ? $"los {sourceRows.Value:N0} de esta PC"
+                : "los de esta PC, que no se pudieron contar";
+
+            var message =
+                $"En la nube, la sucursal '{branchName}' ya tiene {cloudRows:N0} registros " +
+                $"(productos, ventas, clientes, proveedores y caja). Se van a reemplazar por {sourceText}; " +
+                "las demás sucursales no se tocan.\n\n";
+
+            if (sourceRows is long localRows && localRows < cloudRows)
+            {
+                var missingRows = cloudRows - localRows;
+                var noun = missingRows == 1 ? "registro" : "registros";
+                message += $"Atención: la sucursal quedaría con {missingRows:N0} {noun} menos que ahora.\n\n";
+            }
+
+            return message + "No se puede deshacer. ¿Continuar?";
+        }
+
         /// <summary>Conteos de productos e imágenes del origen actual (SQLite o MySQL). Timeout 6 s.</summary>
         private static async Task<(int ProductCount, int ImageCount)> GetCurrentDatabaseProductImageCountsAsync(
             System.Threading.CancellationToken cancellationToken = default)
